Once an elliptic-curve exchange has been answered, the only results that can be read from it are the shared secret and the exchange hash. The host key, both public values and the signature that went into the reply are gone. When a client rejects the signature, nobody can check afterwards what was signed and sent. Please let code holding the exchange read those values, plus the configured curve and key size, once the reply has been handed over. An unfinished exchange must show nothing partial, and the shared secret must not be among the details. The reply must stay as it is.

The exchange keeps two results on the instance: k and h, readable as SharedSecret and ExchangeHash. Every other result HandlePacket works with is local to that call. The two ephemeral public values are declared as locals at the top and filled by AgreeKey, and the host key and signature live only long enough to go into ecdhPacket. After Transport.upn returns, the method returns false and those references are dropped. A caller is left with a hash but no record of which signature was made over it or which key was presented.

That matters because a rejected signature is the awkward failure in this kind of exchange. The client usually just disconnects, and the question is then whether the server signed the wrong thing or the client hashed something different. With the hash, host key and signature side by side, someone can verify the signature on its own and settle the first half. With the two public values, they can compare against what the client believes it sent and received.

The smallest approach would be to turn the locals into further fields with a property each, next to SharedSecret and ExchangeHash. I don't like the intermediate states that gives. If signing fails, some properties would be filled and others not, and a reader would have to know the order of steps inside HandlePacket to tell which ones to trust. I prefer one object, CompletedExchange, that is either null or complete. It is built in a single place from values that all belong to the same call.

The point at which it is set is therefore part of the contract. I assign it after Transport.upn returns, so a non-null value means the reply was handed to the transport without an exception. It does not mean the client has received anything, since upn may well queue the packet, and the comment on the property should promise only the handover. I also set it to null as the first statement of HandlePacket. If the same instance ever handles a second packet and that attempt fails, the details of the first must not be taken for those of the second.

As an example, take an exchange constructed with curve name "nistp256" and raw key size 32, whose client sends a 65-byte public value. Today, after HandlePacket returns false, SharedSecret and ExchangeHash are set and the 65 bytes can no longer be reached through the exchange. With the change, CompletedExchange.CurveName is "nistp256", RawKeySize is 32, ClientPublicValue is that 65-byte array, and HostKey, ServerPublicValue and Signature are exactly what the reply packet was built from. HandlePacket still returns false.

For a failing example, suppose the client's value is one that the key agreement refuses with an exception. Today the exception leaves HandlePacket and no reply goes out. That stays so, because I catch nothing. The only difference is that CompletedExchange is null afterwards, even if an earlier packet on the same instance had succeeded, so a reader sees at once that there is no finished exchange to inspect.

The shared secret stays out of the details. It is already available through SharedSecret for the code that needs it, whereas this object is meant to be looked at and perhaps stored by diagnostic code. Checking the signature needs only the hash, the host key and the signature. The price is that the exchange hash cannot be recomputed from the details alone, because the transcript also covers the secret. I accept that, and the class comment says the omission is deliberate.

The details hold references to the arrays the exchange used, not copies. SharedSecret and ExchangeHash already hand out k and h directly, so this follows the same habit and adds no work to each handshake. The risk is a reader that writes into one of them: the host key array in particular comes from the key provider and may be shared beyond this exchange. The comment therefore tells readers not to modify them. The raw key size is passed on as configured, with no unit attached, since the constructor argument doesn't state one.

I nest the class inside EcdhKeyExchange3, as it has no meaning apart from it and a nested name cannot clash with another type elsewhere. Its properties are get-only and set in the constructor, so a finished record cannot be repointed later. CompletedExchange is declared on this class and not on KeyExchangeBase, so code that holds only the base type has to cast first. Widening the base would oblige other exchanges to answer for it, which is more than this need justifies. The file's opening comment also gets a sentence on what remains readable.

A test should pin down that CompletedExchange is null before HandlePacket and filled after it returns, and that its ExchangeHash matches the exchange's own. The signature should verify against HostKey over that hash, and both public values should equal those in the two packets. A second case should make signing or key agreement throw after a successful first packet and expect null. The reply itself needs no new expectation, since upn receives the same packet and the same null second argument as before.

@@ -3,7 +3,9 @@
  * packet. It makes an ephemeral key on the configured curve and derives the shared secret from the
  * client's public value. It then hashes the exchange transcript and signs that hash with the host
  * key. The reply carries the host key, the server's public value and the signature. AgreeKey must
- * run before ComputeExchangeHash, because the hash covers the shared secret.
+ * run before ComputeExchangeHash, because the hash covers the shared secret. Once the reply has been
+ * handed to the transport, CompletedExchange holds the values that were exchanged, so that a
+ * rejected signature can be checked afterwards.
  */
 using Rebex.Security.Cryptography;
 using Rebex.Net.Protocols.Ssh.Packets;
@@ -25,6 +27,12 @@
 	public override byte[] SharedSecret => k;
 	public override byte[] ExchangeHash => h;
 
+	/// <summary>
+	/// The values of the last exchange whose reply was handed to the transport. Null before that,
+	/// and null again while a packet is being handled or after handling it has failed.
+	/// </summary>
+	public ExchangeDetails CompletedExchange { get; private set; }
+
 	public EcdhKeyExchange3(
 		ServerSession transport,
 		IServerAlgorithms serverAlgorithms,
@@ -45,6 +53,9 @@
 	/// </summary>
 	public override bool HandlePacket(SshPacketType packetType, PacketWriter reply)
 	{
+		// A failure below must not leave the details of an earlier exchange behind.
+		CompletedExchange = null;
+
 		// client's and server's ephemeral public keys
 		KexDhInitPacket p = new KexDhInitPacket(reply);
 		byte[] public_part_of_client_ephemeral_key, public_part_of_server_ephemeral_key;
@@ -66,6 +77,17 @@
 		// No follow-up action is passed; the cipher switch is tied to the later NewKeys packet
 		// instead.
 		Transport.upn(ecdhPacket, null);
+
+		// Set only now, so that the details are either complete or absent.
+		CompletedExchange = new ExchangeDetails(
+			EcdhCurveName,
+			EcdhRawKeySize,
+			host_key,
+			public_part_of_client_ephemeral_key,
+			public_part_of_server_ephemeral_key,
+			ExchangeHash,
+			signature
+		);
 		return false;
 	}
 
@@ -105,4 +127,38 @@
 
 		this.h = this.sessionIdentifier.fsc(kh_data.mtf());
 	}
+
+	/// <summary>
+	/// What one finished exchange received, signed and sent. The shared secret is left out on
+	/// purpose. The arrays are the ones the exchange used, not copies, so readers must not
+	/// modify them.
+	/// </summary>
+	internal sealed class ExchangeDetails
+	{
+		public string CurveName { get; }
+		public int RawKeySize { get; }
+		public byte[] HostKey { get; }
+		public byte[] ClientPublicValue { get; }
+		public byte[] ServerPublicValue { get; }
+		public byte[] ExchangeHash { get; }
+		public byte[] Signature { get; }
+
+		public ExchangeDetails(
+			string curveName,
+			int rawKeySize,
+			byte[] hostKey,
+			byte[] clientPublicValue,
+			byte[] serverPublicValue,
+			byte[] exchangeHash,
+			byte[] signature)
+		{
+			this.CurveName = curveName;
+			this.RawKeySize = rawKeySize;
+			this.HostKey = hostKey;
+			this.ClientPublicValue = clientPublicValue;
+			this.ServerPublicValue = serverPublicValue;
+			this.ExchangeHash = exchangeHash;
+			this.Signature = signature;
+		}
+	}
 }
